The item reordering sample turns on showing empty groups, but every group starts with items. Users cannot try dropping items into an empty group unless they first drain one by hand. The sample should start with an empty group ready to receive dragged items.

Right now the constructor creates two groups, "First Group" and "Second Group". It puts five top-level items into the first group and "Bravo item" alone into the second. It then sets ShowEmptyGroups to true, and the comment there says it keeps a group displayed even when it holds no items. With that layout the setting has nothing to show when the sample opens. Both groups hold at least one item, as the comment on the second group assignment says. Dragging into an empty group is one of the more interesting reorder cases, yet a user can only try it after first dragging "Bravo item" out of the second group.

The simplest fix is a third group in the same AddRange call that creates the other two, with no items assigned to it. I could instead empty the second group by moving "Bravo item" into the first. That would lose the current demonstration of dragging a parent with children between two populated groups, so an extra group is better. It keeps everything that exists today and adds the missing case.

The item assignments stay as they are, so Groups[0] and Groups[1] keep the same items and indexes. The new group sits at index 2 and holds nothing. The comment on the "Bravo item" assignment currently says both groups start with at least one item. With three groups that reads as if all groups are filled, so I reword it to say the third group starts empty. The ShowEmptyGroups comment should also say that this setting is probably what keeps the new group visible at startup. A test that builds the sample, as the existing drag tests already do with the parameterless constructor, should check that there are three groups, that the third has zero items, and that the first two still hold five and one.

Today the sample gives two groups with five and one items. After the change it gives three groups with five, one and zero items. The group "Third Group" appears with no entries under it, ready to receive a dragged item.

@@ -21,7 +21,10 @@
             listview.BeginUpdate();
             listview.Groups.AddRange(new BetterListViewGroup[] {
                 new BetterListViewGroup("First Group"),
-                new BetterListViewGroup("Second Group")
+                new BetterListViewGroup("Second Group"),
+                // Left without items on purpose, so there is always an empty group to drop
+                // items into when trying out reordering.
+                new BetterListViewGroup("Third Group")
             });
             listview.Items.AddRange(new BetterListViewItem[] {
                 new BetterListViewItem("Alpha item"),
@@ -56,14 +59,15 @@
                 listview.Items[4],
                 listview.Items[5]
             });
-            // "Bravo item" alone goes to the second group, so both groups start with at least one
-            // item.
+            // "Bravo item" alone goes to the second group, so the first two groups start with at
+            // least one item; the third group receives no items and starts empty.
             listview.Groups[1].Items.AddRange(new BetterListViewItem[] {
                 listview.Items[1]
             });
             listview.AutoSizeItemsInDetailsView = true;
             listview.ItemReorderMode = BetterListViewItemReorderMode.Enabled;
-            // Keeps a group displayed even when it holds no items.
+            // Keeps a group displayed even when it holds no items; this is what makes the empty
+            // third group visible from the start, so it can serve as a drop target.
             listview.ShowEmptyGroups = true;
             listview.ShowGroups = true;
             listview.View = BetterListViewView.Details;
